Both converters that turn per-language XML text into plain text can only show the language of the current UI. A screen that needs a name in a fixed language, for example an English column beside a Persian one, has no way to ask for it. Let each converter instance carry an optional Language setting, matched against the element tags without regard to case, that is preferred over the UI culture. When a block lacks that language, the present fallback order should apply. Converters that leave the setting empty must give exactly what they give today.

The two converters do the same job on different inputs. XmlToStringConverter takes an rs block, parses it and looks for the child whose tag equals GlobalData.UICulture. ItemConverterExtend does it in GetString, where the whole string is one XML element and the tag is compared with its own UICulture. In both, the language is an ambient fact about the application, and nothing on the converter instance can influence it.

That is the gap. The data already carries every translation side by side, so a grid with a Persian column and an English column is well within reach, yet both columns bound through these converters come out in the same language. The only lever is the global culture, and changing that for one column would change every other text as well.

The natural place for the choice is the converter instance. In XAML a converter is declared with its properties, and ItemConverterExtend already works that way with IdPath, NamePath and Source. A string property called Language on both classes fits that habit: one resource without it for ordinary text, another with Language set to "en" for the fixed column.

The alternative that IValueConverter itself suggests is the converter parameter. I decide against it because a binding somewhere may already pass a parameter that has no influence on the language today, and giving it a meaning now could change its output. The culture argument is worse: the binding engine fills it in, so honouring it could alter screens that never asked for anything. A new property that defaults to null carries neither risk.

The selection logic exists twice, with the same steps: the UI culture's element, then the default culture's, then the first child, and the literal text "null" for a block with no children. Adding a preferred language would put a fourth step into both copies. I would rather write the order once, in a small internal helper named LanguageElement, and let both converters call it with their own cultures.

The cultures differ between the two, and they have to stay different. XmlToStringConverter reads GlobalData.UICulture and GlobalData.Settings.DefaultUICulture.Item1, while ItemConverterExtend reads its static UICulture and DefaultUICulture. Unifying those sources would be a separate decision with visible effects, so the helper receives them from outside and knows nothing of where they come from.

How it receives them matters. Today GlobalData.Settings is touched only when the UI culture has no element, because that lookup sits in the else branch. If I passed the default culture as a plain value, it would be read for every block, and a conversion that runs before Settings is assigned could fail where it now succeeds. So both cultures go in as delegates, and the helper calls the second only after the first has found nothing.

An empty block deserves the same care. FirstOrDefault over no children never runs its predicate, so at present neither culture is read and the answer is "null". The helper therefore checks for a first child before anything else and returns "null" straight away, which keeps both the text and the absence of side reads. It also means the final fallback already has its element in hand.

For the requested language I compare the tag's local name as an ordinal string, ignoring case, instead of using the XName comparison. Someone writing Language="EN" in XAML clearly means the en element. There is also a sturdier reason: converting arbitrary text to an XName throws when it is not a legal XML name, whereas a string comparison simply finds nothing and moves on to the UI culture. The two culture lookups keep the XName comparison, so their results do not shift.

Take <rs><fa>Salam</fa><en>Hello</en></rs> with the UI culture at "fa". The present lines find the fa element and give "Salam", whatever the screen wanted. With Language left null the new lines skip the first lookup, reach the UI culture and give "Salam" again. With Language set to "en", or "EN", they give "Hello".

Now put a second block after it, <rs><fa>Donya</fa></rs>, with the same UI culture. Today the result is "Salam Donya". With Language at "en" the first block gives "Hello"; the second has no en child, so the UI culture supplies "Donya", and the joined text is "Hello Donya". A mixed line is better than a hole, and it matches how a missing translation is already treated. The first flag and the joining space work as before, only with one branch where there were two.

GetString has to stop being static, since it now needs the instance's Language. It is private, so the effect stays inside its class, and Convert, as an interface method, is an instance member that can probably go on calling it unchanged. Its catch still returns the value as it came, so a plain name that is not XML is shown as is with or without a requested language.

Existing uses remain safe because nobody sets the property. The program keeps one shared XmlToStringConverter on GlobalData for the organisation, office, work group and zone names, and ShiftRemoveWindow creates its own and passes null for the other arguments. The comment on the property warns against setting Language on a shared instance, since that would switch every text that goes through it; a fixed-language column should have its own converter.

Tests should pin the four steps for each converter: requested language present, requested language missing with the UI culture present, both missing with the default present, and only some other child present. Beyond those I would check that "EN" matches en, that a Language such as "e n" falls through without disturbing the result, that an empty block still gives "null", and that null and empty Language behave alike. One case with Settings unset and a matching UI culture would guard the deferred reading.

@@ -2,8 +2,9 @@
  * Turns text holding <rs> blocks of per-language child elements into plain text in the current UI
  * language. XmlToStringConverter peels the blocks off one at a time. ItemConverterExtend maps
  * bound ids to item names from a list, which Prepare resolves before each conversion, and
- * localizes string names the same way. Both pick the element for the UI culture, then the element
- * for a default culture, then the first child.
+ * localizes string names the same way. Both pick the element for their own Language when one is
+ * set, then the element for the UI culture, then the element for a default culture, then the first
+ * child.
  */
 using System;
 using System.Windows;
@@ -11,6 +12,7 @@
 using System.Windows.Controls;
 using System.Globalization;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Linq;
 using System.Xml.Linq;
@@ -26,6 +28,13 @@
     public class XmlToStringConverter : IValueConverter
     {
         static Regex Reg = new Regex(@"<rs>[\r\n\s]*(<\w{2}>[\w\s\.\?\(\)\:\,\،\%\#\@\*\؟\-\/]*</\w{2}>[\r\n\s]*)*[\r\n\s]*</rs>");
+
+        /// <summary>
+        /// Tag name of the language to prefer over the UI culture, such as "en"; case is ignored.
+        /// Null or empty means no preference. Set it on a converter of its own, because a shared
+        /// instance would switch every text that goes through it.
+        /// </summary>
+        public string Language { get; set; }
 
         public string Convert(string value)
         {
@@ -62,38 +71,22 @@
                         // ends the loop, keeping the text already gathered.
                         j += 5;
 
-                        var xElements = XElement.Parse(source.Substring(i, j - i)).Elements();
-                        // Elements are matched by tag name: with UI culture "en", the block
-                        // <rs><fa>…</fa><en>Hello</en></rs> yields "Hello".
-                        var xElement = xElements.FirstOrDefault(n => n.Name == GlobalData.UICulture);
-                        if (xElement != null)
+                        // Elements are matched by tag name: with Language "en", or with no Language
+                        // and UI culture "en", the block <rs><fa>…</fa><en>Hello</en></rs> yields
+                        // "Hello".
+                        string text = LanguageElement.GetText(
+                            XElement.Parse(source.Substring(i, j - i)).Elements(),
+                            Language,
+                            () => GlobalData.UICulture,
+                            () => GlobalData.Settings.DefaultUICulture.Item1);
+
+                        if (first)
                         {
-                            if (first)
-                            {
-                                first = false;
-                                result = xElement.Value;
-                            }
-                            else
-                                result += " " + xElement.Value;
+                            first = false;
+                            result = text;
                         }
                         else
-                        {
-                            // The fallback order is the configured default culture's element, then
-                            // the first child, and for an empty block the literal text "null".
-                            var def = xElements.FirstOrDefault(n => n.Name == GlobalData.Settings.DefaultUICulture.Item1);
-                            if (def == null)
-                                if (xElements.FirstOrDefault() == null)
-                                    def = new XElement("fa", "null");
-                                else def = xElements.First();
-
-                            if (first)
-                            {
-                                first = false;
-                                result = def.Value;
-                            }
-                            else
-                                result += " " + def.Value;
-                        }
+                            result += " " + text;
 
                         source = source.Remove(i, j - i);
                     }
@@ -117,6 +110,47 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Chooses which per-language child element of a block supplies its text. Both converters use
+    /// it, so the order of preference is written once.
+    /// </summary>
+    internal static class LanguageElement
+    {
+        /// <summary>
+        /// The order is the requested language, the UI culture, the default culture, then the first
+        /// child; a block with no children gives the literal text "null".
+        /// </summary>
+        /// <param name="xElements">The per-language children of one block.</param>
+        /// <param name="language">Tag name to prefer, or null or empty for no preference.</param>
+        /// <param name="uiCulture">Read only when the requested language gives no element.</param>
+        /// <param name="defaultCulture">Read only when the UI culture gives no element either.</param>
+        public static string GetText(IEnumerable<XElement> xElements, string language,
+            Func<XName> uiCulture, Func<XName> defaultCulture)
+        {
+            var firstChild = xElements.FirstOrDefault();
+            if (firstChild == null)
+                return "null";
+
+            XElement xElement = null;
+            // Compared as text, so a language that is no valid XML name just finds nothing.
+            if (!String.IsNullOrEmpty(language))
+                xElement = xElements.FirstOrDefault(n =>
+                    String.Equals(n.Name.LocalName, language, StringComparison.OrdinalIgnoreCase));
+
+            if (xElement == null)
+                xElement = FindByName(xElements, uiCulture());
+            if (xElement == null)
+                xElement = FindByName(xElements, defaultCulture());
+
+            return (xElement ?? firstChild).Value;
+        }
+
+        private static XElement FindByName(IEnumerable<XElement> xElements, XName name)
+        {
+            return xElements.FirstOrDefault(n => n.Name == name);
+        }
     }
 
     /// <summary>
@@ -141,30 +175,28 @@
         
         public string IdPath { get; set; }
         public string NamePath { get; set; }
+
+        /// <summary>
+        /// Tag name of the language to prefer over the UI culture for string names, such as "en";
+        /// case is ignored. Null or empty means no preference.
+        /// </summary>
+        public string Language { get; set; }
+
         public object Source { get; set; }
 
         /// <summary>
         /// Parses the whole string as a single XML element with any root name; text that is not XML
         /// comes back unchanged through the catch.
         /// </summary>
-        private static string GetString(string value)
+        private string GetString(string value)
         {
             try
             {
-                var xElements = XElement.Parse(value.ToString()).Elements();
-                var xElement = xElements.FirstOrDefault(n => n.Name == UICulture);
-                if (xElement != null)
-                    return xElement.Value;
-                else
-                {
-                    var def = xElements.FirstOrDefault(n => n.Name == DefaultUICulture);
-                    if (def == null)
-                        if (xElements.FirstOrDefault() == null)
-                            def = new XElement("fa", "null");
-                        else def = xElements.First();
-
-                    return def.Value;
-                }
+                return LanguageElement.GetText(
+                    XElement.Parse(value.ToString()).Elements(),
+                    Language,
+                    () => UICulture,
+                    () => DefaultUICulture);
             }
             catch { return value; }
         }
